A sowing list entry for a plant the player does not own should look locked and nothing more, but two things still leak through. The price icon and amount are never cleared, so an entry that earlier showed an owned plant can carry that plant's price next to ??? and the lock. The sowing tutorial also points its hand at plant 10001 even when that plant is unowned and its plant button is hidden. Unowned entries should show no price and get no tutorial hand. Owned entries must keep their present prices, icons and tutorial behaviour, including after having been locked.

The price is written only on the owned path. Each of its three cases sets the sprite on _imgPrice and the text on _txtPrice: the free heart price for plant 10001 before the first sowing, a heart price when plantHeart is above zero, and a coin price otherwise. The unowned path sets the name to ???, hides _btnPlant and shows _imgLocked, but does not touch either price field. Whatever they held before the call is what they hold afterwards.

That matters because UpdateContent is a public method that takes a plant id, so nothing stops one item from being filled more than once. Suppose an item first shows an owned plant 10001 while isSowed is false: it gets the heart icon and the text "0". If the same item is then given an unowned plant 10002, the present lines leave the heart and the "0" in place beside the lock, which reads as a free plant. With the fix, both price graphics are switched off for 10002. If 10002 is later owned with a plantHeart of 5, the item shows the heart and "5" again.

An item that has never shown an owned plant has the same gap in a milder form, since it keeps whatever price the prefab was saved with. It may be that the price graphics sit under the plant button in the prefab, in which case hiding the button already covers them. That still has to be checked in the editor, but the script should not depend on that layout, and switching the graphics off explicitly is harmless either way.

The second fault is in the tutorial block. It asks whether the BPlant step is running and whether _plantId is 10001, then calls ShowHand with the game object of _btnPlant. Ownership plays no part in that. For an unowned 10001 during that step, the code hides the button and straight afterwards hands the hidden object over as the target, inviting a tap the player cannot make. Requiring a non-null state as well means the hand is requested only when the button has just been shown. I put that test last, so the tutorial manager is still asked exactly as it is now.

For the price, I could blank the text and set the sprite to null in the unowned path. That is a poor fit: a Unity Image with no sprite still draws a plain coloured rectangle, so the lock would gain a white box. Disabling the two graphic components is cleaner. I prefer the enabled flag to deactivating their game objects, because it affects only the icon and the amount and leaves any children they may have alone.

Hiding brings an obligation: every owned case must make the price visible again, or an item that was locked once would stay without a price for good. Three separate cases write the price, and repeating the two enabling statements in each invites one being forgotten. So I route all three through one small private method that takes the sprite name and the finished text, sets both, and enables both. The conditions and their order stay as they are, as do the "icon_heart_big" and "coin_m" names and the ToUnitString formatting, so an owned plant shows the same price as today.

Callers should need no change. The popup subscribes to onClick and sows only when plantId and plantLevel are both above zero, and neither the event nor those properties are affected. A business test taps _btnPlant on the first item, and that field keeps its name and its visibility rules. The description at the top of the class lists what an unowned plant shows, so it should also say that the price and the hand are absent.

A test should fill one item with an owned plant, then an unowned one, then an owned one again, checking that the price graphics are enabled, disabled and enabled with the right text at the end. A second test should run the BPlant step with 10001 unowned and expect no hand, then with it owned and expect the hand on the plant button. A coin-priced plant is worth including too, so that all three price cases are seen to restore visibility.

@@ -2,7 +2,8 @@
  * Draws one seed choice in the sowing list and reports clicks through the onClick event, passing
  * itself so a listener can read plantId and plantLevel. UpdateContent sets both values from
  * HBusinessPlantManager. An owned plant shows its level and sowing price with an enabled plant
- * button. An unowned plant shows a greyed level 1 icon, ??? and a lock.
+ * button. An unowned plant shows a greyed level 1 icon, ??? and a lock, with no price and no
+ * tutorial hand.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets the price icon and amount and makes both visible, since an earlier UpdateContent
+    /// call may have hidden them for an unowned plant.
+    /// </summary>
+    private void _ShowPrice(string spriteName, string price)
+    {
+        _imgPrice.sprite = AllOtherSprite.Instance.GetOtherSprite(spriteName);
+        _imgPrice.enabled = true;
+        _txtPrice.text = price;
+        _txtPrice.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the price icon and amount, so that no price from an earlier plant stays on screen.
+    /// </summary>
+    private void _HidePrice()
+    {
+        _imgPrice.enabled = false;
+        _txtPrice.enabled = false;
+    }
+
     public void UpdateContent(int plantId)
     {
         _plantId = plantId;
@@ -71,17 +93,14 @@
             // instead of its table price.
             if (!HBusinessPlantManager.Instance.isSowed && _plantId == 10001)
             {
-                _imgPrice.sprite = AllOtherSprite.Instance.GetOtherSprite("icon_heart_big");
-                _txtPrice.text = "0";
+                _ShowPrice("icon_heart_big", "0");
             }
             else if (data.plantHeart > 0)
             {
-                _imgPrice.sprite = AllOtherSprite.Instance.GetOtherSprite("icon_heart_big");
-                _txtPrice.text = data.plantHeart.ToString();
+                _ShowPrice("icon_heart_big", data.plantHeart.ToString());
             } else
             {
-                _imgPrice.sprite = AllOtherSprite.Instance.GetOtherSprite("coin_m");
-                _txtPrice.text = SystemTools.ToUnitString(data.plantCoin);
+                _ShowPrice("coin_m", SystemTools.ToUnitString(data.plantCoin));
             }
 
             _btnPlant.gameObject.SetActive(true);
@@ -101,10 +120,13 @@
 
             _btnPlant.gameObject.SetActive(false);
             _imgLocked.gameObject.SetActive(true);
+            _HidePrice();
         }
 
         // tutorial
-        if (HSpecialTutorialManager.Instance.IsRunning(HSpecialTutorialStep.BPlant) && _plantId == 10001)
+        // The hand points at the plant button, which is hidden while the plant is not owned.
+        if (HSpecialTutorialManager.Instance.IsRunning(HSpecialTutorialStep.BPlant) && _plantId == 10001
+            && state != null)
         {
             PopupSpecialTutorial.Instance.ShowHand(_btnPlant.gameObject, new Vector3(50f, -60f, 0f));
         }
